Importing a portlet adds every list of values the first time its code turns up in the import, without checking whether the portal already holds a list under that code. Importing into a portal that is already in use can therefore leave two lists with one code, and lookups by code become ambiguous.

A list the portal already has should be reused. Its values stay as they are, no second list is added, and its workflow link follows the imported one just as it does for a list met again within one import. Lists new to the portal are still added.

The decision to add a list rests on one question today: has importCache seen this code yet. If ListOfValueExists answers no, the code is recorded, the exported list is mapped to an entity and LovRepository.Add runs. Nothing in that branch asks the repository whether a list with the code is already there. The cache knows about the running import, not about the portal, so the first sighting of a code is treated as proof that the list is new, which it is not.

The other branch shows why that matters. When a code comes up again, the stored list is fetched with Get().FirstOrDefault(x => x.Code == lovExport.Code), so the code is what identifies a list here. With two lists under one code, that lookup takes whichever comes first, and the workflow could be rebound on the old list while the freshly added one is left as it was. Export also works from codes, through GetListOfValues(lovCodes), so an ambiguous code is probably awkward there too.

Take a portal that already stores a list with code "Countries", and a section carrying "Countries" with a workflow id A that WorkflowsDictionary maps to a workflow with id B. Under the present lines the cache does not know the code, so a new entity gets workflow id B and goes to Add, and the stored list is never looked at. Under the new lines the stored list is found first, its Workflow.Name and Workflow.WorkflowId take the values of the mapped workflow, Update runs on it, and Add is not reached.

Now take "Colours", which the portal does not store. Today it is mapped, its workflow is replaced if there is a mapping, and it is added. With the new lines the lookup returns nothing, so the same mapping, rebinding and Add follow. The only difference on that path is one extra read. If "Colours" comes up a second time, the cache already holds it, so it is never added again, whether or not the repository returns the list at that moment.

The open question is what to do with the values of a list that already exists. I could overwrite them by mapping the export onto the stored entity, but that could also overwrite its identity, depending on mapping configuration I would have to check first. It would also silently alter a list that other portlets in the portal may share. The repeat branch already has a policy for a stored list: leave it alone except for its workflow. Applying that same policy on the first sighting gives one rule for every stored list. The cost is that newer values in an export do not reach an existing list, and the task accepts that.

Another route would be to fill importCache with the portal's codes before the import begins. That would send existing lists straight to the repeat branch, but the cache is a collaborator with its own lifetime, and the seeding would have to happen somewhere that runs once per import. Asking the repository at the point of decision keeps the rule next to the Add it protects. I still record the code in the cache before the lookup, so the cache goes on meaning that the code was seen in this import.

Both branches now need the same work on a stored list, so I put it in one private method, ReuseStoredLov, which returns whether the list was found. The first-sighting branch uses the answer to skip the Add, and the repeat branch ignores it, because a missing list is left alone there today. The two copies of the workflow remapping differ only in their guards, so they become RebindWorkflow, which needs a workflow on both sides and a mapping for the exported id before it writes anything.

Some details of the repeat branch have to survive the move. It only acts when the exported workflow is present and its id is not Guid.Empty, and that condition moves into ReuseStoredLov, so a list exported without a workflow causes no write. Within that condition Update runs even when no mapping exists, and I keep that too. The lookup now runs before the workflow check, so a repeated list without a workflow costs a read it did not cost before. I accept that, because the first sighting needs the found-or-not answer regardless of workflow.

Two edge cases stay as they are. A stored list that has no workflow of its own does not gain one from the export, since the present repeat branch also rebinds only when entity.Workflow is set. And if a portal already carries duplicates under a code, the first one found is reused and the others remain; cleaning up such data is a separate matter. A mapped workflow does replace the one a stored list had before the import, which is a visible effect on existing portals and is exactly what the task asks for.

For callers little moves. Bootstrapper registers the class as IPortalElementImportExportContent<PortletExportDto>, and the signatures of Import and Export are untouched, as is the JSON they exchange, so existing export files still read. The remarks at the top of the file and above the cache check describe the old rule and have to be reworded, and Import deserves a short summary stating what happens to a list the portal already has.

Tests should pin the decision from both sides. With a stored "Countries", an import must never call Add, must call Update once for a single occurrence with a non-empty workflow id, and must leave the stored values alone. With an empty repository and one occurrence, Add must run once with the remapped workflow. I would add a case where the stored list exists but the export has no workflow, expecting neither Add nor Update, and one where the code appears twice in a section, expecting at most one Add.

@@ -2,8 +2,9 @@
  * Reads and writes the lists of values a portlet uses, as one named content section of a portlet
  * export. Export asks the plugin package matching the portlet's type which list codes the portlet
  * uses, then serializes the cached lists for those codes as JSON. Import reads that JSON back. It
- * adds each list only the first time its code is seen during an import, and on later sightings
- * only rebinds the workflow of the stored list. Workflow references are remapped only when
+ * adds a list only when its code is new both to the running import and to the portal. A list the
+ * portal already stores keeps its values, and only its workflow is rebound, on first and later
+ * sightings alike. Workflow references are remapped only when
  * importObjectsMapper.WorkflowsDictionary holds the exported workflow id.
  */
 using AutoMapper;
@@ -50,6 +51,10 @@
             get { return "Lov"; }
         }
 
+        /// <summary>
+        /// Adds the exported lists the portal does not have yet. Lists it already stores under the
+        /// same code are reused with their own values.
+        /// </summary>
         public void Import(int elementId, string data)
         {
             // Export writes an empty string when a portlet uses no lists, so such sections end
@@ -62,37 +67,22 @@
                 var lov = Mapper.Map<LovDto>(lovExport);
 
                 // The import cache remembers each code, so a list shared by several portlets is
-                // added once. Later occurrences reach the update branch instead.
+                // added at most once. It knows nothing of lists stored before the import.
                 if (!importCache.ListOfValueExists(lovExport.Code))
                 {
                     importCache.AddListOfValue(lovExport.Code);
 
+                    // A second list under the same code would make lookups by code ambiguous.
+                    if (ReuseStoredLov(lovExport, lov)) continue;
+
                     var entity = Mapper.Map<DAL.Entities.Portal.Lov>(lov);
-                    // The entity's workflow name and id are replaced by those of the workflow the
-                    // exported id maps to. Without a mapping, the mapped values stay as exported.
-                    if (lov.Workflow != null && importObjectsMapper.WorkflowsDictionary.ContainsKey(lov.Workflow.WorkflowId))
-                    {
-                        entity.Workflow.Name = importObjectsMapper.WorkflowsDictionary[lov.Workflow.WorkflowId].Name;
-                        entity.Workflow.WorkflowId =
-                            importObjectsMapper.WorkflowsDictionary[lov.Workflow.WorkflowId].WorkflowId;
-                    }
+                    RebindWorkflow(entity, lov);
                     portalUnitOfWork.LovRepository.Add(entity);
                 }
-                else if(lovExport.Workflow != null && lovExport.Workflow.WorkflowId != Guid.Empty)
+                else
                 {
-                    // Only a non-empty exported workflow id leads here. The stored list is looked
-                    // up by code, and a missing list is left alone.
-                    var entity = portalUnitOfWork.LovRepository.Get().FirstOrDefault(x => x.Code == lovExport.Code);
-                    // If no list with this code is found, there is nothing to update.
-                    if (entity?.Workflow != null && importObjectsMapper.WorkflowsDictionary.ContainsKey(lov.Workflow.WorkflowId))
-                    {
-                        entity.Workflow.Name =
-                            importObjectsMapper.WorkflowsDictionary[lov.Workflow.WorkflowId].Name;
-                        entity.Workflow.WorkflowId =
-                            importObjectsMapper.WorkflowsDictionary[lov.Workflow.WorkflowId].WorkflowId;
-                    }
-                    // The update runs for any found list, even when its workflow was not remapped.
-                    if (entity != null) portalUnitOfWork.LovRepository.Update(entity);
+                    // The code was handled earlier in this import, so a missing list is left alone.
+                    ReuseStoredLov(lovExport, lov);
                 }
             }
         }
@@ -106,5 +96,40 @@
             // An empty string, not an empty JSON array, marks a portlet without lists.
             return lovCodes.Count <= 0 ? string.Empty : JsonSerializer.SerializeToString(exportCache.GetListOfValues(lovCodes));
         }
+
+        /// <summary>
+        /// Looks up the stored list with the exported code. A list that is found keeps its values,
+        /// and only its workflow follows the export.
+        /// </summary>
+        /// <returns>True when the portal stores such a list, whether or not it was updated.</returns>
+        private bool ReuseStoredLov(LovExportDto lovExport, LovDto lov)
+        {
+            var storedLov = portalUnitOfWork.LovRepository.Get().FirstOrDefault(x => x.Code == lovExport.Code);
+            if (storedLov == null) return false;
+
+            // Without an exported workflow id there is nothing to carry over to the stored list.
+            if (lovExport.Workflow != null && lovExport.Workflow.WorkflowId != Guid.Empty)
+            {
+                RebindWorkflow(storedLov, lov);
+                // The update runs even when the workflow was not remapped.
+                portalUnitOfWork.LovRepository.Update(storedLov);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the entity's workflow name and id by those of the workflow the exported id maps
+        /// to. Without a mapping, the entity stays as it is.
+        /// </summary>
+        private void RebindWorkflow(DAL.Entities.Portal.Lov entity, LovDto lov)
+        {
+            if (entity.Workflow == null || lov.Workflow == null) return;
+            if (!importObjectsMapper.WorkflowsDictionary.ContainsKey(lov.Workflow.WorkflowId)) return;
+
+            var workflow = importObjectsMapper.WorkflowsDictionary[lov.Workflow.WorkflowId];
+            entity.Workflow.Name = workflow.Name;
+            entity.Workflow.WorkflowId = workflow.WorkflowId;
+        }
     }
 }
